In the model decompose component, every output is addressed by a bare number that has to match the order in which the outputs are registered. The order is spelled out again in comments and in the writing code. Inserting or moving one output silently sends results to the wrong place, and the two outputs still awaiting an implementation make such a change likely. The same wrapping loop is also written out for each kind of result. State the output order in one place and the wrapping once. Outputs, their order and their contents must stay exactly as they are.

The component registers thirteen outputs and fills eleven of them. The link between registering an output and filling it is a literal integer. The summary tree goes to 0, the nodes to 1, the frames to 2, and so on up to the lists at 11. Nothing in the language ties the number 5 in a SetDataList call to the line that registers Section Properties. Only the reader's care does that.

The code knows this is fragile, because it says so repeatedly. The header comment warns that the indices and the registration order must change together. The comment in RegisterOutputParams writes out the whole mapping, the comment above the SetDataList calls warns that an insertion shifts every later index, and another explains why the lists use 11. That is the same order recorded in several places, and only one of them, the sequence of Add calls, actually decides anything.

The failure is quiet, which makes it worth fixing. Suppose someone inserts a new generic output right after Nodes. Frame Elements moves from 2 to 3, yet the present code still writes the frames to 2, which is now the new output. Constraints moves from 10 to 11 and Lists/Groups from 11 to 12, so the lists land on Constraints. That output is a generic parameter as well, so I expect no type complaint. The user would just see groups under a heading that says they are not implemented yet.

The remedy is to let registration supply the numbers. The Add methods on the Grasshopper output manager return the index at which the parameter was registered, and the present code discards it. I keep that value in a private int for each output that gets filled, and SolveInstance passes the field where it passes a literal today. In the insertion example, outFrames becomes 3 and outLists becomes 12 without anyone touching the writing code.

Named constants are the obvious alternative, and they would read better than bare numbers. But a constant block is one more copy of the order, sitting apart from the Add calls, and inserting an output would still mean renumbering everything after it. Recording the returned index removes the duplicate instead of giving it a nicer name.

Looking outputs up by their text is another option, and the registrations argue against it. The nickname A belongs to both Area Elements and Area Properties, and L belongs to Load Patterns, Load Cases, Load Combinations and Lists/Groups. Nicknames therefore cannot identify an output. Full names are distinct, but using them would make a wording change to a label able to break the solve. The position is the right key as long as it comes from registration.

The fields are set when the outputs are registered, which has to happen before a solve can write to any of them. Registration probably runs while the base class is being constructed, so I give the fields no initial values and assign them nowhere else. They are instance fields, since registration happens per component object. They hold nothing that belongs in a saved document, because they are derived afresh each time the outputs are registered.

Constraints and Axis get no field. Both are labelled NOT IMPLEMENTED YET and nothing is written to them now, so a stored index would be an unused variable. Their Add calls stay exactly where they are, which keeps Lists/Groups at 11 and Axis at 12. When one of them is implemented, its index can be kept in the same way.

The other half of the awkwardness is the wrapping. Ten lists of model objects each get the same three lines: a new goo list with its capacity preset, a for loop, and an Add that constructs the goo. The summary branches repeat the pattern once more for GH_String. What varies is the source list and the constructor, and those are easy to lose among the repeated counters. A copied loop that keeps the wrong source's Count would compile without trouble.

I move that loop into one private generic method, WrapItems, which takes the source list and a function that builds the goo for one item. It keeps the preset capacity and the index order. Each call then states only the source and the goo type, as in wrapping nodes with GH_Node. The type arguments are inferred from the list and the lambda, and each constructor still receives an argument of the list's own element type, so the same constructor overload is chosen as today. Func comes from System, which any file using Guid and Func in this style needs anyway.

It is tempting to go further and have one method wrap a list and write it to its output in a single step. I decide against that because it alters what happens when wrapping fails. Today all ten lists are wrapped before the first SetDataList call, so if a goo constructor throws for a load case, none of the list outputs has been written. A combined step would already have written nodes, frames and areas by then. I keep the two phases separate and say why in a comment, so that nobody folds them together by accident.

Concrete inputs confirm that ordinary results do not move. If res holds one list of three strings and one of a single string, the present code appends three GH_String items at path {0} and one at {1}, then sets the tree on output 0. The new code appends the same items at the same paths, and outSummary is 0 because the summary is registered first. With three nodes and no areas, gnds has three entries in source order and goes to output 1, while gms is an empty list that is still written to output 3. An empty source still yields an empty list rather than a skipped call.

Some comments have to change with the code, since they would otherwise be wrong. The header no longer describes numbered outputs that must be kept aligned by hand, and the index table in RegisterOutputParams gives way to a remark on where the positions come from. The note about load patterns and analysis cases keeps its point, that the two carry different goo types, but names the outputs instead of citing 7 and 8. One caution remains for whoever reorders outputs later: saved documents probably match outputs by position too, so this makes the source safe to rearrange, not necessarily existing definitions.

A test should pin down the thirteen outputs by name, nickname, access and order, since that is what must not shift. It should then run a solve with at least one distinguishable item per list and check that each goo type arrives at the output with the matching name, that Constraints and Axis stay empty, and that item order is preserved. Giving the lists different lengths would expose a mismatched source straight away. A summary with branches of three and one strings covers the tree. Such a test probably needs a Grasshopper host and a stand-in for the model, so at minimum the registration part deserves a check by itself.

@@ -2,9 +2,8 @@
  * Runs a hidden Grasshopper component that, while its toggle input is true, hands a set of empty
  * lists to pelnoVan.ModelDecompose and publishes what comes back. The returned string lists become
  * the summary tree. Each filled list is then wrapped item by item in its matching Grasshopper goo
- * type and written to a numbered output. SolveInstance refers to outputs by index, so those
- * indices depend on the registration order in RegisterOutputParams and must change together with
- * it.
+ * type and written to its own output. RegisterOutputParams records the position of every output
+ * that SolveInstance fills, so the order of the outputs is stated in that one place only.
  */
 using System;
 using Grasshopper.Kernel;
@@ -45,6 +44,12 @@
 		/// contain it can still load it by its GUID.
 		/// </summary>
 		public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+		// Positions of the outputs that SolveInstance fills. Only RegisterOutputParams assigns them.
+		private int outSummary, outNodes, outFrames, outAreas;
+		private int outMaterials, outSections, outAreaProps;
+		private int outPatterns, outCases, outCombos, outLists;
+
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
 			// The input defaults to true, so an unwired component runs the decomposition on every
@@ -54,22 +59,34 @@
 
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
 		{
-			// Registration order fixes the indices used in SolveInstance: summary 0, nodes 1,
-			// frames 2, areas 3, materials 4, section properties 5, area properties 6, load
-			// patterns 7, load cases 8, combinations 9, lists 11.
-			pManager.AddTextParameter("Model Summary", "S", "Model Summary", GH_ParamAccess.tree);
-			pManager.AddGeometryParameter("Nodes", "N", "Structural Model Nodes", GH_ParamAccess.list);
-			pManager.AddGeometryParameter("Frame Elements", "F", "Frame Elements", GH_ParamAccess.list);
-			pManager.AddGeometryParameter("Area Elements", "A", "Area Elements", GH_ParamAccess.list);
-			pManager.AddGenericParameter("Materials", "M", "Materials", GH_ParamAccess.list);
-			pManager.AddGenericParameter("Section Properties", "P", "Section Properties", GH_ParamAccess.list);
-			pManager.AddGenericParameter("Area Properties", "A", "Area Properties", GH_ParamAccess.list);
-			pManager.AddGenericParameter("Load Patterns", "L", "Load Patterns", GH_ParamAccess.list);
-			pManager.AddGenericParameter("Load Cases", "L", "Load Cases", GH_ParamAccess.list);
-			pManager.AddGenericParameter("Load Combinations", "L", "Load Combinations", GH_ParamAccess.list);
+			// Each Add call returns the position it registered the output at, and SolveInstance
+			// writes to the recorded position. Constraints and Axis are never written, so theirs
+			// are not kept.
+			outSummary = pManager.AddTextParameter("Model Summary", "S", "Model Summary", GH_ParamAccess.tree);
+			outNodes = pManager.AddGeometryParameter("Nodes", "N", "Structural Model Nodes", GH_ParamAccess.list);
+			outFrames = pManager.AddGeometryParameter("Frame Elements", "F", "Frame Elements", GH_ParamAccess.list);
+			outAreas = pManager.AddGeometryParameter("Area Elements", "A", "Area Elements", GH_ParamAccess.list);
+			outMaterials = pManager.AddGenericParameter("Materials", "M", "Materials", GH_ParamAccess.list);
+			outSections = pManager.AddGenericParameter("Section Properties", "P", "Section Properties", GH_ParamAccess.list);
+			outAreaProps = pManager.AddGenericParameter("Area Properties", "A", "Area Properties", GH_ParamAccess.list);
+			outPatterns = pManager.AddGenericParameter("Load Patterns", "L", "Load Patterns", GH_ParamAccess.list);
+			outCases = pManager.AddGenericParameter("Load Cases", "L", "Load Cases", GH_ParamAccess.list);
+			outCombos = pManager.AddGenericParameter("Load Combinations", "L", "Load Combinations", GH_ParamAccess.list);
 			pManager.AddGenericParameter("Constraints", "C", "Constraints NOT IMPLEMENTED YET", GH_ParamAccess.list);
-			pManager.AddGenericParameter("Lists/Groups", "L", "Lists/Groups", GH_ParamAccess.list);
+			outLists = pManager.AddGenericParameter("Lists/Groups", "L", "Lists/Groups", GH_ParamAccess.list);
 			pManager.AddGeometryParameter("Axis", "Axis", "Axis NOT IMPLEMENTED YET", GH_ParamAccess.list);
+		}
+
+		/// <summary>
+		/// Wraps the items one by one in list order, so result i matches source entry i. The
+		/// capacity is preset to the source count to avoid regrowth.
+		/// </summary>
+		private static List<TGoo> WrapItems<TItem, TGoo>(List<TItem> items, Func<TItem, TGoo> wrap)
+		{
+			List<TGoo> goos = new List<TGoo>(items.Count);
+			for (int i = 0; i < items.Count; i++)
+				goos.Add(wrap(items[i]));
+			return goos;
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -100,62 +117,36 @@
 				GH_Structure<GH_String> summaryout = new GH_Structure<GH_String>();
 				for (int id = 0; id < res.Count; id++)
 				{
-					List<string> s = res[id];
-					List<GH_String> strs = new List<GH_String>(s.Count);
-					for (int i = 0; i < s.Count; i++)
-						strs.Add(new GH_String(s[i]));
-					summaryout.AppendRange(strs, new GH_Path(id));
+					summaryout.AppendRange(WrapItems(res[id], x => new GH_String(x)), new GH_Path(id));
 				}
-				DA.SetDataTree(0, summaryout);
-				// Each model object is wrapped one by one in list order, so output item i matches
-				// source entry i. Each capacity is preset to the source count to avoid regrowth.
-				List<GH_Node> gnds = new List<GH_Node>(nodes.Count);
-				for (int i = 0; i < nodes.Count; i++)
-					gnds.Add(new GH_Node(nodes[i]));
-				List<GH_Beam> gbms = new List<GH_Beam>(elements.Count);
-				for (int i = 0; i < elements.Count; i++)
-					gbms.Add(new GH_Beam(elements[i]));
-				List<GH_FiniteElem> gms = new List<GH_FiniteElem>(areas.Count);
-				for (int i = 0; i < areas.Count; i++)
-					gms.Add(new GH_FiniteElem(areas[i]));
-				List<GH_StructMaterial> gsms = new List<GH_StructMaterial>(materials.Count);
-				for (int i = 0; i < materials.Count; i++)
-					gsms.Add(new GH_StructMaterial(materials[i]));
-				List<GH_StructPropSec> gsps = new List<GH_StructPropSec>(sdmats.Count);
-				for (int i = 0; i < sdmats.Count; i++)
-					gsps.Add(new GH_StructPropSec(sdmats[i]));
-				List<GH_Struct2dProp> g2dps = new List<GH_Struct2dProp>(sd2Ds.Count);
-				for (int i = 0; i < sd2Ds.Count; i++)
-					g2dps.Add(new GH_Struct2dProp(sd2Ds[i]));
+				DA.SetDataTree(outSummary, summaryout);
+				// Every list is wrapped before the first one is written, so a failure while wrapping
+				// leaves all the list outputs unwritten.
+				List<GH_Node> gnds = WrapItems(nodes, x => new GH_Node(x));
+				List<GH_Beam> gbms = WrapItems(elements, x => new GH_Beam(x));
+				List<GH_FiniteElem> gms = WrapItems(areas, x => new GH_FiniteElem(x));
+				List<GH_StructMaterial> gsms = WrapItems(materials, x => new GH_StructMaterial(x));
+				List<GH_StructPropSec> gsps = WrapItems(sdmats, x => new GH_StructPropSec(x));
+				List<GH_Struct2dProp> g2dps = WrapItems(sd2Ds, x => new GH_Struct2dProp(x));
 
-				// Load patterns are wrapped as GH_LoadCase, while analysis cases further down use
-				// GH_AnalysisCase, so outputs 7 and 8 carry different goo types.
-				List<GH_LoadCase> glps = new List<GH_LoadCase>(loadpatterns.Count);
-				for (int i = 0; i < loadpatterns.Count; i++)
-					glps.Add(new GH_LoadCase(loadpatterns[i]));
-				List<GH_AnalysisCase> glcs = new List<GH_AnalysisCase>(analysiscases.Count);
-				for (int i = 0; i < analysiscases.Count; i++)
-					glcs.Add(new GH_AnalysisCase(analysiscases[i]));
-				List<GH_LoadCaseCombo> glcoms = new List<GH_LoadCaseCombo>(combinations.Count);
-				for (int i = 0; i < combinations.Count; i++)
-					glcoms.Add(new GH_LoadCaseCombo(combinations[i]));
-				List<GH_List> glsts = new List<GH_List>(lists.Count);
-				for (int i = 0; i < lists.Count; i++)
-					glsts.Add(new GH_List(lists[i]));
+				// Load patterns are wrapped as GH_LoadCase, while analysis cases use GH_AnalysisCase,
+				// so the Load Patterns and Load Cases outputs carry different goo types.
+				List<GH_LoadCase> glps = WrapItems(loadpatterns, x => new GH_LoadCase(x));
+				List<GH_AnalysisCase> glcs = WrapItems(analysiscases, x => new GH_AnalysisCase(x));
+				List<GH_LoadCaseCombo> glcoms = WrapItems(combinations, x => new GH_LoadCaseCombo(x));
+				List<GH_List> glsts = WrapItems(lists, x => new GH_List(x));
 
-				// These indices must stay aligned with RegisterOutputParams, because inserting or
-				// reordering an output there shifts every later index.
-				DA.SetDataList(1, gnds);
-				DA.SetDataList(2, gbms);
-				DA.SetDataList(3, gms);
-				DA.SetDataList(4, gsms);
-				DA.SetDataList(5, gsps);
-				DA.SetDataList(6, g2dps);
-				DA.SetDataList(7, glps);
-				DA.SetDataList(8, glcs);
-				DA.SetDataList(9, glcoms);
-				// Lists/Groups is the twelfth registered output, hence index 11.
-				DA.SetDataList(11, glsts);
+				// Constraints and Axis are not implemented yet, so nothing is written to them.
+				DA.SetDataList(outNodes, gnds);
+				DA.SetDataList(outFrames, gbms);
+				DA.SetDataList(outAreas, gms);
+				DA.SetDataList(outMaterials, gsms);
+				DA.SetDataList(outSections, gsps);
+				DA.SetDataList(outAreaProps, g2dps);
+				DA.SetDataList(outPatterns, glps);
+				DA.SetDataList(outCases, glcs);
+				DA.SetDataList(outCombos, glcoms);
+				DA.SetDataList(outLists, glsts);
 			}
 		}
 		/// <summary>
